Several rules tests only cover the obvious cases, so they would still pass if the rules broke at the edges. The Parts test never checks a sequence that divides evenly, an empty sequence, or a size larger than the sequence, which is where a stray empty trailing part would appear. It also checks only zero as a bad size. The power-state test never compares a running machine with a suspended one. The date test checks only a full day before the SQL Server minimum. The status test assumes, without checking, that 99 is undefined. The bulk insert is never given an empty batch. These edges should be pinned down.

This is a test file, so the flaw to fix is in what the tests pin down rather than in the rules themselves. Each test here checks the middle of its rule and stops there, and that is where off-by-one and boundary mistakes slip through. I want to tighten each rule at its edges without removing or loosening any assertion already in place.

For Parts, the only positive case is seven items in parts of 3. That gives [1,2,3], [4,5,6], [7], with a short last part. A chunking routine usually goes wrong when the count divides exactly. Six items in parts of 3 should give exactly [1,2,3] and [4,5,6], and a loop that opens a new part before checking for more input would yield a third, empty part. An empty sequence should yield no parts at all, not one empty part. Two items in parts of 5 should give the single part [1,2]. I add a separate Fact for these cases and copy each part with ToArray, as the existing test does, so that Assert.Equal compares values. For the empty case, Assert.Empty on the outer sequence is enough.

The rejection test says "a size below one" but only tries 0. A check written as size == 0 instead of size < 1 would pass it. I add Parts(-1) inside the same kind of lambda with ToList. That way the assertion holds whether the argument check runs eagerly or on first enumeration, which is the point the existing comment makes.

For IsBetterThan, the stated rule is that only running beats not running, and suspended counts as not running. The current asserts check suspended against poweredOff but never against poweredOn. Under that rule poweredOn over suspended must be true and suspended over poweredOn must be false. If the comparison were a simple ordering of states, with suspended ranked between off and on, suspended over poweredOff would already catch part of it. A rule that ranked suspended as running would still pass every current assert except that one. I also add poweredOff against poweredOff, because equal states giving false is currently checked only for the running state. All of these go through MapItem, so they still test the StateType parsed from stored text. I update the comment to cover the new pairs.

For CheckSqlDateTime, the nearest rejected value the test uses is 1752-12-31 at midnight, a whole day before the minimum. An implementation that compares against 1752-12-31 instead of 1753-01-01 could accept 1752-12-31 23:59 and still pass. The tightest probe is first.AddTicks(-1), one tick before 1753-01-01. Any correct lower bound must map that to null, and first itself must still come back unchanged, which the test already asserts. I do not add an upper-bound probe past 9999-12-31 midnight. SQL Server's datetime reaches into the last day, and the exact upper cut-off this helper uses isn't something I should assume. The existing assertion that last returns unchanged stays as it is. The comment gains a sentence for the new tick case.

For ParseDatabaseValue, the comment admits the test only "takes 99" as undefined. If the enum ever gains a member with value 99, the second assertion fails for the wrong reason. I make the premise explicit with Assert.DoesNotContain over the enum's values cast to int. I avoid Enum.IsDefined with a raw int because that throws if the underlying type is not int. The casts to int already in the test suggest the underlying type is probably int, but going through the values costs nothing. I also check that every defined member survives the round trip through its number. Today only Down is checked, so a mapping that drops or swaps another member would go unnoticed.

The bulk insert test covers null and a pair of non-positive host ids, but not an empty collection. That is the other shape of "no rows for any host", and a different path through code that probably filters and then batches. An empty array must not throw either. Like the existing calls it carries no assertion, because the test has no way to observe what would be sent. I extend the comment to name the empty batch.

Example values under the new lines: Enumerable.Range(1, 6).Parts(3) must yield exactly two arrays, {1,2,3} and {4,5,6}. A version that yields a trailing {} now fails, while the current test passes it. CheckSqlDateTime(new DateTime(1753, 1, 1).AddTicks(-1)), which is 1752-12-31 23:59:59.9999999, must give null. A date-only comparison against 1753 would still reject it, but a comparison against 1752-12-31 would not.

Nothing outside the file changes. All new calls use members the file already uses: Parts, IsBetterThan, CheckSqlDateTime, ParseDatabaseValue, BulkInsertHostStatistic, plus System, LINQ and Xunit, all already imported. The names of existing test methods stay the same, and the new Parts test gets a name that describes its cases.

@@ -29,23 +29,42 @@
 		}
 
 		[Fact]
+		public void Parts_GivesNoEmptyPartForAnExactMultipleOrAnEmptySequence()
+		{
+			// Six items in parts of 3 give [1,2,3] and [4,5,6] with no empty part after them, an
+			// empty sequence gives no parts at all, and a size above the count gives one part.
+			var exact = Enumerable.Range(1, 6).Parts(3).Select(part => part.ToArray()).ToArray();
+			Assert.Equal(new[] { new[] { 1, 2, 3 }, new[] { 4, 5, 6 } }, exact);
+
+			Assert.Empty(Enumerable.Empty<int>().Parts(3));
+
+			var whole = Enumerable.Range(1, 2).Parts(5).Select(part => part.ToArray()).ToArray();
+			Assert.Equal(new[] { new[] { 1, 2 } }, whole);
+		}
+
+		[Fact]
 		public void Parts_RejectsANullSequenceAndASizeBelowOne()
 		{
 			// ToList forces enumeration, and both the call and the enumeration sit inside the
 			// lambda. The check passes whether Parts throws at once or only when it is enumerated.
 			Assert.Throws<ArgumentNullException>(() => ((IEnumerable<int>)null).Parts(3).ToList());
 			Assert.Throws<ArgumentOutOfRangeException>(() => new[] { 1 }.Parts(0).ToList());
+			Assert.Throws<ArgumentOutOfRangeException>(() => new[] { 1 }.Parts(-1).ToList());
 		}
 
 		[Fact]
 		public void IsBetterThan_OnlyARunningMachineBeatsOneThatIsNotRunning()
 		{
 			// Only running over not running wins. Two equal states give false, and suspended does
-			// not beat poweredOff, so a paused machine counts as not running.
+			// not beat poweredOff, so a paused machine counts as not running. A running machine
+			// therefore beats a suspended one, and a suspended one never beats a running one.
 			Assert.True(MapItem("poweredOn").IsBetterThan(MapItem("poweredOff")));
 			Assert.False(MapItem("poweredOff").IsBetterThan(MapItem("poweredOn")));
 			Assert.False(MapItem("poweredOn").IsBetterThan(MapItem("poweredOn")));
+			Assert.False(MapItem("poweredOff").IsBetterThan(MapItem("poweredOff")));
 			Assert.False(MapItem("suspended").IsBetterThan(MapItem("poweredOff")));
+			Assert.True(MapItem("poweredOn").IsBetterThan(MapItem("suspended")));
+			Assert.False(MapItem("suspended").IsBetterThan(MapItem("poweredOn")));
 		}
 
 		[Fact]
@@ -55,8 +74,10 @@
 			var last = new DateTime(9999, 12, 31);
 
 			// SQL Server's datetime starts at 1753-01-01. The day before it, DateTime.MinValue and
-			// null all give null, and both end dates come back unchanged.
+			// null all give null, and both end dates come back unchanged. One tick before the
+			// first date also gives null, so the lower bound is exact and not only a day check.
 			Assert.Null(DALHelper.CheckSqlDateTime(new DateTime(1752, 12, 31)));
+			Assert.Null(DALHelper.CheckSqlDateTime(first.AddTicks(-1)));
 			Assert.Null(DALHelper.CheckSqlDateTime(DateTime.MinValue));
 			Assert.Null(DALHelper.CheckSqlDateTime(null));
 			Assert.Equal(first, DALHelper.CheckSqlDateTime(first));
@@ -67,8 +88,16 @@
 		public void ParseDatabaseValue_MapsAnUndefinedNumberToTheDefaultStatus()
 		{
 			Assert.Equal(VimManagedStatus.Down, VimManagedStatusHelper.ParseDatabaseValue((int)VimManagedStatus.Down));
-			// The test takes 99 as a number the enum does not define, and expects the enum's zero
+
+			// Every defined status comes back from its own number.
+			foreach (VimManagedStatus status in Enum.GetValues(typeof(VimManagedStatus)))
+			{
+				Assert.Equal(status, VimManagedStatusHelper.ParseDatabaseValue((int)status));
+			}
+
+			// 99 must really be a number the enum does not define, and it gives the enum's zero
 			// value rather than an exception.
+			Assert.DoesNotContain(99, Enum.GetValues(typeof(VimManagedStatus)).Cast<VimManagedStatus>().Select(status => (int)status));
 			Assert.Equal(default(VimManagedStatus), VimManagedStatusHelper.ParseDatabaseValue(99));
 		}
 
@@ -77,9 +106,10 @@
 		{
 			var dal = new HostStatisticBulkDAL();
 
-			// The test makes no assertion, so it passes as long as neither the null input nor the
-			// two statistics with non-positive host ids makes the call throw.
+			// The test makes no assertion, so it passes as long as neither the null input, an
+			// empty batch, nor the two statistics with non-positive host ids makes the call throw.
 			dal.BulkInsertHostStatistic(null);
+			dal.BulkInsertHostStatistic(new HostStatistic[0]);
 			dal.BulkInsertHostStatistic(new[] { new HostStatistic { HostId = 0 }, new HostStatistic { HostId = -1 } });
 		}
 
